A player can only be told to go to an absolute position. Anything that offers "back a little" or "forward a minute" has to read the position, do the arithmetic and guard both ends itself, and each plug-in can choose a different jump length.

We want relative skipping for a given player and for whichever player is current. Short skips should be 10 seconds and long ones 60, in both directions, with free offsets also allowed. A skip must stay within the media and report false when there is nothing to move. Existing players and managers must keep compiling unchanged.

The player contract gives me three things that matter here: Total, Current and Seek, which takes a TimeSpan and returns a bool. Seek receives a time and not an offset, so the contract offers a jump to a place but no jump by an amount. A button or hotkey that means "ten seconds back" must therefore build its target from Current by itself.

That arithmetic looks trivial but goes wrong at both ends. Take a four-minute track standing at 3:55. Adding ten seconds gives 4:05, and nothing in the contract says what Seek does with a time past Total. At 0:04, ten seconds back gives minus six seconds, which is no position at all. Every caller has to remember both limits, and what happens when one forgets is left to the particular player.

The obvious place for a relative skip is a new member on the player interface, but that is the wrong trade. Media strategies elsewhere in the program implement this contract, and a new member would break each implementer until it gained a body. Those bodies would also all be the same, because a skip can be expressed entirely through what the interface already exposes. Extension methods give callers the same syntax and leave implementers untouched. The file already uses the two-argument Action delegate, which lives in the same framework library generation as extension methods, so I expect no new dependency.

A second interface that players could opt into is another option, in the spirit of the UI support interface in this file. I reject it because it would do nothing until somebody implements it, and callers would need a cast and a fallback. The helper works at once with any player whose Total, Current and Seek behave sensibly.

For the lengths I want named steps, so that plug-ins agree on what short and long mean. An enum beside PlayStates suits the file, and giving its members signed second counts of 10 and 60 lets one conversion cover both directions. Nobody needs a separate direction flag, and there is no table to keep in step with the names. An overload taking a TimeSpan remains for callers that need some other distance.

The core method reads Total and Current once each and works from those copies. This matters because Current moves while the media plays. If I read it again to decide whether the skip changes anything, the comparison could fail merely because time has passed. With one reading, the target and the check refer to the same moment.

I compare the offset with the room left on each side before adding. At 3:55 of 4:00 the room ahead is five seconds, so plus ten yields exactly 4:00. At 0:04 the room behind is four seconds, so minus ten yields zero. In the middle, at 1:30, plus ten is an ordinary 1:40. Doing the comparison first also means that an offset of TimeSpan.MaxValue simply lands on the end, whereas adding it to a positive position and clamping afterwards would throw an OverflowException.

Three situations should return false without calling Seek at all. A stopped player has no running position worth shifting, so a stray key press should not move it. A Total of zero or less means that the length is unknown, probably because the media is not open yet or is a live source, and clamping against it would throw the listener back to the start. Finally, if the target equals the current position, as with a backward skip at zero, there is nothing to do. In every other case the result is whatever Seek returns, so a refusal by the player still reaches the caller.

Landing exactly on Total for a forward skip near the end is deliberate. It is the closest valid reading of the request, and it lets the player finish in its own way, which probably leads a playlist on to its next item. Stopping just short of the end would need an invented margin that no value in the contract supports. Whether every player accepts a seek to its own Total still has to be checked against the concrete strategies.

Much of the code that wants to skip will probably hold the play manager and not a player. GetCurrentMediaPlayContol already hands out the active one, so a thin pair of helpers on IPlayManager asks for it and passes the skip on. I treat a null result as "nothing to skip" and return false, since a manager may well have no current player before the first playback. I deliberately avoid GetMediaPlayContol here, because its name does not promise the current player and a skip should never be the reason one comes into being.

Some comments have to follow. Total gains a remark on how skips treat an empty length, since an implementer deciding what to return before opening needs to know it. Seek gains one saying that its argument is absolute and pointing to the relative form, because a bare parameter called time does not settle that for a reader. The header should mention the helpers too, since it describes what the file holds and would otherwise suggest that it contains declarations only.

Tests can use a small fake player that records the argument of Seek. They should pin 1:40, 4:00 and zero for the three positions above, the two extreme TimeSpan offsets, and a false result with no recorded call for a stopped player, an empty Total and a skip back from zero. A paused player should still skip. One more case should make the fake's Seek return false and expect that answer back, and another should give the manager helper a null current player.

@@ -3,7 +3,8 @@
  * IPlayListControl playlists, a playlist moves through an IPlaylistProvider cursor, and players
  * report each state change through events whose first argument is the player itself.
  * IMediaUriElement and the video UI interfaces describe the on-screen element and a full-screen
- * view that raises an event when its UI closes.
+ * view that raises an event when its UI closes. Static helpers beside the player and manager
+ * interfaces build relative skips on top of the absolute Seek, so implementers need no extra code.
  */
 using Kies.Interface.Framework;
 using System;
@@ -20,6 +21,17 @@
 		Playing = Play,
 		Paused = Pause,
 		Stopped = Stop,
+	}
+
+	/// <summary>
+	/// Common skip lengths. Each value is the signed number of seconds to move.
+	/// </summary>
+	public enum PlaySkipSteps
+	{
+		LongBackward = -60,
+		ShortBackward = -10,
+		ShortForward = 10,
+		LongForward = 60
 	}
 
 	public enum VideoScreenSizeType
@@ -101,18 +113,68 @@
 
 		bool Pause();
 
+		/// <summary>
+		/// Length of the media. Skips treat zero or less as an unknown length and do not move.
+		/// </summary>
 		TimeSpan Total { get; }
 
 		TimeSpan Current { get; }
 
 		TimeSpan PrevTime { get; set; }
 
+		/// <summary>
+		/// Moves to an absolute position; use SkipBy to move relative to Current.
+		/// </summary>
 		bool Seek(TimeSpan time);
 
 		void InvokePlayStopEvent();
 
 
 		double Volume { get; set; }
+	}
+
+	public static class MediaSkipExtensions
+	{
+		/// <summary>
+		/// Moves by the offset, kept between the start and Total. Returns false without seeking when
+		/// the player is stopped, the length is unknown or the position would not change.
+		/// </summary>
+		public static bool SkipBy(this IMediaPlayControl player, TimeSpan offset)
+		{
+			if (player.CurrentPlayState == PlayStates.Stop)
+			{
+				return false;
+			}
+
+			TimeSpan total = player.Total;
+			TimeSpan current = player.Current;
+			if (total <= TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			// Compare with the room on each side before adding, so an extreme offset cannot overflow.
+			TimeSpan target;
+			if (offset >= total - current)
+			{
+				target = total;
+			}
+			else if (offset <= -current)
+			{
+				target = TimeSpan.Zero;
+			}
+			else
+			{
+				target = current + offset;
+			}
+
+			return target != current && player.Seek(target);
+		}
+
+		public static bool SkipBy(this IMediaPlayControl player, PlaySkipSteps step)
+		{
+			return player.SkipBy(TimeSpan.FromSeconds((int)step));
+		}
 	}
 
 	public interface IMediaUriElement
@@ -164,6 +226,23 @@
 	}
 
 	/// <summary>
+	/// Skips in the current player; false when there is none or it does not move.
+	/// </summary>
+	public static class PlayManagerSkipExtensions
+	{
+		public static bool SkipCurrent(this IPlayManager manager, TimeSpan offset)
+		{
+			IMediaPlayControl player = manager.GetCurrentMediaPlayContol();
+			return player != null && player.SkipBy(offset);
+		}
+
+		public static bool SkipCurrent(this IPlayManager manager, PlaySkipSteps step)
+		{
+			return manager.SkipCurrent(TimeSpan.FromSeconds((int)step));
+		}
+	}
+
+	/// <summary>
 	/// A cursor over a playlist: MoveNext, MovePrev and MoveTo report success as a bool, Current
 	/// gives the item as a string, CurrentIndex can be set, and FirstIndex, LastIndex and Total are
 	/// read-only bounds.
